The iCube 2 Master can switch test LEDs on one at a time, but it keeps no account of which ones it has left on. After a test run, whoever drives the cube has to remember every LED and switch each one off by hand, and one that is forgotten stays lit into the next test. I want a single call on the Master that switches off every LED it has lit and not yet switched off. It should tell the caller, for each LED, how that request fares. Existing LED test calls must behave as before, and a teardown should forget the LEDs.

SendLedTestReq today checks that the Master is running, draws a sequence id and returns whatever _awaitingLedTestRsp.Start gives back. The enable, ledId, brightness and color arguments go into the outgoing request and are then gone. Nothing in the Master records that an LED was switched on, so a caller who wants a dark cube at the end of a run has to keep that list alone, including LEDs lit by another part of the same test.

The Master is the right place for the record, because every LED request it sends goes through this one method. I keep a dictionary from LedId to the Color last used, update it after each send, and add SendLitLedsOffReqs, which walks the recorded LEDs and sends a disable request for each. The alternative is to loop over every value of LedId and switch them all off. That needs no state, but it sends requests for LEDs nobody touched, and it would misbehave if the enum held a combined value. It would also force me to pick a color out of thin air, whereas the dictionary lets me send the one the LED was lit with.

Take a run that lights LED A at brightness 200 in color c1, then LED B at brightness 50 in color c2, then switches A off. Under the present lines three requests go out and the Master knows nothing afterwards. Under the new lines the dictionary holds A, then A and B, then only B with c2. SendLitLedsOffReqs then sends exactly one request, with enable false, LED B, brightness 0 and color c2, and returns a dictionary with one entry, for B. A second call straight after sends nothing and returns an empty dictionary.

The record changes when the request is sent, not when the response arrives. For switching on this is the cautious choice: a request that times out may still have lit the LED, so it belongs on the list. For switching off it means an LED leaves the list even if the cube never answers. Tying removal to the response would need bookkeeping by sequence id and cleanup for requests that never complete, which is a lot for this purpose. Instead the new method returns the pending request per LED, so a caller who sees one fail knows which LED to retry through SendLedTestReq.

I update the dictionary only after Start has returned. If Start throws, the record stays as it was: an LED that could not be switched on is not added, and one that could not be switched off is kept. That also covers a failure halfway through the loop in SendLitLedsOffReqs. The exception reaches the caller, the LEDs already handled are off the list, and the remaining ones are picked up by the next call.

The loop runs over a copy taken under the lock, because each SendLedTestReq call removes its LED from the dictionary and would otherwise break the enumeration. It also means no lock is held while a request goes out. Two threads switching the same LED on and off at the same moment can still record in a different order than they send. I accept that, since the cube's own state is just as uncertain then. TearDown clears the record next to the callback pool, so a Master that has been torn down does not carry LEDs over.

Existing callers of SendLedTestReq send the same request and get the same pending object back. The program builds this class through a factory, so code that only holds the IIfariICube2Master interface will not reach the new method until that interface offers it too; that is a separate decision. I also still have to check that the cube accepts brightness 0 together with enable false, though it probably ignores brightness then. The comment about the other two Send methods needs a small rewording, since there is now a Send method that draws no id itself.

Tests should pin down the sequence above, including the color reused for B and the empty result of the second call. They should also light the same LED twice in different colors and expect one request carrying the later color, and check that an LED whose enable request timed out is still switched off. A last case makes a send fail partway through and checks that the next call covers only the LEDs left over.

@@ -3,7 +3,8 @@
  * sequence id and starts a pending request in the queue for its response type. Inbound messages
  * pass through HandleMessage, which gives this object to IfariICube2.HandleMessage as the handler.
  * The TryHandle...Rsp methods then match responses to pending requests by sequence id, and
- * incoming requests are refused.
+ * incoming requests are refused. The LEDs switched on through SendLedTestReq are remembered, so
+ * that SendLitLedsOffReqs can switch them all off again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private readonly RequestQueue<PendingScalarRequest<IfariICube2.GetButtonPressStateRsp>> _awaitingGetButtonPressStateRsp = new RequestQueue<PendingScalarRequest<IfariICube2.GetButtonPressStateRsp>>();
         private readonly RequestQueue<PendingScalarRequest<IfariICube2.LedTestRsp>> _awaitingLedTestRsp = new RequestQueue<PendingScalarRequest<IfariICube2.LedTestRsp>>();
 
+        /// <summary>
+        /// Holds each LED whose latest request switched it on, with the color of that request.
+        /// Every access is made under a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<IfariICube2.LedId, IfariICube2.Color> _litLeds = new Dictionary<IfariICube2.LedId, IfariICube2.Color>();
+
         public IfariICube2Master(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IIfariICube2MasterCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.IfariICube2, PtclDirection.Master)
         {
@@ -47,7 +54,7 @@
         {
             AssertIsRunning();
             // The id is drawn before Start, so the same value keys the pending entry and is
-            // written into the request by the delegate. The other two Send methods follow this
+            // written into the request by the delegate. The other two Send...Req methods follow this
             // pattern.
             var sequenceId = _idGenerator.Next();
             return _awaitingEnableButtonTestModeRsp.Start(sequenceId, timeout, () => IfariICube2.SendEnableButtonTestModeReq(this, sequenceId, enable));
@@ -64,7 +71,37 @@
         {
             AssertIsRunning();
             var sequenceId = _idGenerator.Next();
-            return _awaitingLedTestRsp.Start(sequenceId, timeout, () => IfariICube2.SendLedTestReq(this, sequenceId, enable, ledId, brightness, color));
+            var pending = _awaitingLedTestRsp.Start(sequenceId, timeout, () => IfariICube2.SendLedTestReq(this, sequenceId, enable, ledId, brightness, color));
+            // The LED is recorded without waiting for the response, since a request that times out
+            // may still have lit it.
+            lock (_litLeds)
+            {
+                if (enable)
+                    _litLeds[ledId] = color;
+                else
+                    _litLeds.Remove(ledId);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Switches off every LED that was switched on through SendLedTestReq and not switched
+        /// off since.  Returns the pending request of each such LED, or an empty dictionary if
+        /// there is none.
+        /// </summary>
+        public IDictionary<IfariICube2.LedId, IPendingScalarRequest<IfariICube2.LedTestRsp>> SendLitLedsOffReqs(int timeout)
+        {
+            AssertIsRunning();
+            // A copy is walked, because SendLedTestReq removes each LED from the original.
+            Dictionary<IfariICube2.LedId, IfariICube2.Color> litLeds;
+            lock (_litLeds)
+            {
+                litLeds = new Dictionary<IfariICube2.LedId, IfariICube2.Color>(_litLeds);
+            }
+            var requests = new Dictionary<IfariICube2.LedId, IPendingScalarRequest<IfariICube2.LedTestRsp>>();
+            foreach (var led in litLeds)
+                requests.Add(led.Key, SendLedTestReq(timeout, false, led.Key, 0, led.Value));
+            return requests;
         }
 
 
@@ -116,6 +153,10 @@
             lock (_callbacksPool)
             {
                 _callbacksPool.Clear();
+            }
+            lock (_litLeds)
+            {
+                _litLeds.Clear();
             }
             base.TearDown(timeout);
         }
